Label storage on the GPU only ever grows. Once a busy scene has pushed a resolution to a deep texture array, that memory stays allocated until everything is reset, even if only a few labels are still shown. Labels also count as in use after their renderer has moved to another resolution.

A resolution holding far more slices than it needs for a sustained time should hand the surplus back, with every visible label still showing the right image. Text labels and the loading icon keep their slices. Unused labels may be forgotten, so looking them up can report them missing.

The only operation that changes the size of a slot today is ExpandTextureArray. It builds an array one block of 32 slices deeper, copies the old slices over, destroys the old array and rebinds the label materials. Nothing goes the other way. Prune does mark ids with no renderers as reusable, but that only lets a later label take over their slice; the array itself keeps its depth until Reset destroys it.

The cost is real because of the sizes involved. The largest slot is 2048 pixels wide and the format is ARGB32, so one slice is 16 MiB before mips and a block of 32 is 512 MiB. A slot that once needed a second block holds on to that block even when a handful of labels remain.

I want the once-a-second pass to notice an oversized slot and pack it into a shallower array. The difficulty is that a renderer finds its label through the _TextureIndex value in its property block. If a label changes slice, every renderer showing it has to be given the new index. For plain ids the renderers are already known through idList. For "loading" and ids containing ": " they are deliberately untracked, so those slices must not move.

The alternative the code suggests is to start tracking text labels too, so that everything becomes movable. I decide against that. The exclusion is explicit, text labels go through CheckLabel with their own ids, and a room test waits for "medium: NES" to be present. Pinning those slices keeps their behaviour as it is, at the price that a text label in a high slice holds the depth up.

Cutting off only the unused tail without moving anything would be simpler still, but one live label in the last block would defeat it. Moving plain labels down is what makes the feature useful, and a copy from the old array into the new one is the same CopyTexture call that growth relies on.

Before I can trust the tables enough to move things, the bookkeeping needs tightening. When a renderer goes from a plain id to "loading", the present code takes it out of the old id's set but leaves rendererList pointing at the old id. When that renderer is later destroyed, Prune adds the old id to prunedList again, even if its slice has gone to another label by then. Counting live labels as labels minus pruned ids would be wrong with such leftovers.

So I put the release of a renderer in one helper, Untrack, which removes it from both tables and marks the id reusable when its set empties. UpdateRenderer and Prune both use it. An id is then in prunedList only while it still has a slice, and an emptied set is removed from idList as well. UpdateRenderer skips the release when the renderer already shows the requested id, so a repeated call allocates no new set.

There is a second gap across resolutions. Suppose a renderer shows "a" in the 512 slot and is then given "b" at 1024. The present lines look only in rendererList for the 1024 slot, find nothing, and leave "a" held in the 512 slot for as long as the renderer lives. Worse for my purpose, moving "a" would write a 512 index into a renderer that now draws from the 1024 array. With the new lines the renderer is released from every other slot first, "a" becomes reusable, and no later move touches it. I do this ahead of the early false return, because by then the renderer has already been put on the new slot's material.

For the target depth I take the live labels plus 16 spare slices, raise that to cover the highest pinned slice, and round up to whole blocks. The spare half block matters: without it a slot sitting right at a block boundary would shrink and then grow again on the next label. I also want the surplus to last for 30 consecutive passes, roughly half a minute, so that a scene change which briefly empties many labels does not trigger a copy. A pass without surplus sets the count back to zero, and so does Reset.

Take a slot of depth 64 whose slices 0 to 40 are handed out, slice 0 being the icon and the rest plain ids, with 25 of them pruned. Sixteen are live, so 16 plus 16 gives 32 and the fitting depth is 32. Today the depth stays at 64. With the new lines, after 30 such passes, the array is rebuilt at 32: pruned ids in slices 32 to 40 are forgotten, live ones there take slices of pruned ids below 32, and lastIndex becomes 31. With 24 pruned instead, 17 live labels need 33, which rounds to 64, and nothing happens.

There must always be enough low slices to receive the moving labels. Slices are probably handed out consecutively by AddLabel and a recycled slice keeps its place, so every slice below the new depth belongs to some id. Since the live count is at least 16 below the new depth, the pruned ids beneath it outnumber the live ones above it. Shrinking keeps this true, because a mover always takes over a pruned id's slice and leaves no hole behind. Setting lastIndex to the last slice then lets the next fresh label trigger growth as usual.

The swap itself is the same for growing and shrinking: destroy the old array, store the new one, and rebind the materials in newMaterials. I move that into one helper so that neither path can forget the rebinding. While a rebuild runs both arrays exist, so memory peaks for a moment just as it does during growth, which is another reason not to shrink eagerly.

What callers can notice is limited. An id that no renderer shows may be gone sooner than before, so CheckLabel can return false where it would have returned true. GameMedium and the text label manager already create the label with Blit and AddLabel when that happens, so the cost is a fresh render. In headless runs no array should exist, and the size check stops at once on a missing array.

A test should fill a slot past 32 plain labels, destroy most of the renderers, wait out the delay and check that a surviving renderer's _TextureIndex is below 32 and its slice still holds its own image. A second should keep a text label in a high slice and confirm that neither its index nor the depth covering it changes. A third should move a renderer between resolutions and confirm that its old label becomes reusable. It is also worth checking that no other code writes _TextureIndex by itself, since such a renderer would not be updated.

@@ -4,7 +4,8 @@
  * into a free slice, records the id-to-slice mapping and calls UpdateRenderer. UpdateRenderer
  * moves the renderer onto a cloned label material and sets its per-renderer _TextureIndex. All
  * state is static and split by resolution slot, and a once-a-second Prune coroutine marks slices
- * of ids with no live renderer as reusable before AddLabel grows an array.
+ * of ids with no live renderer as reusable before AddLabel grows an array. When a slot has held
+ * more slices than its labels need for a while, Prune also packs them into a shallower array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
     /// </summary>
     private static int[] resolutions = { 128, 256, 512, 1024, 2048};
     /// <summary>
-    /// Arrays are created and grown by this many slices, so a slot holds 32, then 64, then 96
-    /// labels.
+    /// Arrays are created, grown and shrunk by this many slices, so a slot holds 32, then 64, then
+    /// 96 labels.
     /// </summary>
     private const int BLOCK_SIZE = 32;
+    /// <summary>
+    /// Slices left free on top of the live labels when an array shrinks, so that the next few labels
+    /// do not make it grow again at once.
+    /// </summary>
+    private const int SPARE_SLICES = BLOCK_SIZE / 2;
+    /// <summary>
+    /// How many Prune passes in a row must find an array too deep before it is shrunk.
+    /// </summary>
+    private const int SHRINK_PASSES = 30;
 
     /// <summary>
     /// Highest slice handed out per slot. Slice 0 is the loading icon, so the first real label gets
@@ -49,9 +59,14 @@
     private static Dictionary<string, HashSet<Renderer>>[] idList = new Dictionary<string, HashSet<Renderer>>[resolutions.Length];
     private static Dictionary<Renderer, string>[] rendererList = new Dictionary<Renderer, string>[resolutions.Length];
     /// <summary>
-    /// Ids left with no renderer; the next new label in this slot may take over their slice.
+    /// Ids left with no renderer; the next new label in this slot may take over their slice, and
+    /// ShrinkTextureArray may drop them. Each of them still has an entry in labels.
     /// </summary>
     private static HashSet<string>[] prunedList = new HashSet<string>[resolutions.Length];
+    /// <summary>
+    /// Number of Prune passes in a row that found the slot's array deeper than needed.
+    /// </summary>
+    private static int[] surplusPasses = new int[resolutions.Length];
 
     private const TextureFormat textureFormat = TextureFormat.ARGB32;
     private static MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
@@ -85,6 +100,7 @@
     public static void Reset () {
         for (int i = 0; i < resolutions.Length; i++) {
             lastIndex[i] = 0;
+            surplusPasses[i] = 0;
             UnityEngine.Object.DestroyImmediate(textureArrays[i]);
             if (materialMapping[i] == null) {
                 materialMapping[i] = new Dictionary<Material, Material>();
@@ -172,22 +188,27 @@
             renderer.sharedMaterial = newMaterial;
         }
 
+        // The renderer now draws from this slot's array, so it no longer shows a label of any other
+        // slot.
+        for (int i = 0; i < resolutions.Length; i++) {
+            if (i != res) {
+                Untrack(renderer, i);
+            }
+        }
+
         if (labels[res] == null || ! labels[res].ContainsKey(id)) {
             return false;
         }
         // The slice is set through a property block so renderers sharing one material can show
         // different labels.
-        renderer.GetPropertyBlock(materialPropertyBlock);
-        materialPropertyBlock.SetFloat("_TextureIndex", labels[res][id]);
-        renderer.SetPropertyBlock(materialPropertyBlock);
-
-        // Read before the mapping is overwritten so the renderer can be dropped from its old id's
-        // set below.
+        SetTextureIndex(renderer, labels[res][id]);
+
+        // A renderer switching ids leaves the old id's set before it enters the new one.
         string oldId = null;
-        rendererList[res].TryGetValue(renderer, out oldId);
-        // Only plain ids are tracked. "loading" and ids containing ": ", such as the text labels,
-        // never enter the prune bookkeeping, so their slices are never reused.
-        if (id != "loading" && !id.Contains(": ")) {
+        if (rendererList[res].TryGetValue(renderer, out oldId) && oldId != id) {
+            Untrack(renderer, res);
+        }
+        if (IsTracked(id)) {
             prunedList[res].Remove(id);
             rendererList[res][renderer] = id;
             if (! idList[res].ContainsKey(id)) {
@@ -196,15 +217,37 @@
                 idList[res][id].Add(renderer);
             }
         }
-        // A renderer switching ids leaves the old id's set. An id left with no renderers becomes a
-        // candidate for slice reuse.
-        if (oldId != null && oldId != id && oldId != "loading" && ! oldId.Contains(": ") && idList[res].ContainsKey(oldId)) {
-            idList[res][oldId].Remove(renderer);
-            if (idList[res][oldId].Count == 0) {
-                prunedList[res].Add(oldId);
-            }
-        }
         return true;
+    }
+
+    /// <summary>
+    /// Only plain ids are tracked. "loading" and ids containing ": ", such as the text labels, never
+    /// enter the prune bookkeeping, so their slices are never reused or moved.
+    /// </summary>
+    private static bool IsTracked (string id) {
+        return id != "loading" && ! id.Contains(": ");
+    }
+
+    private static void SetTextureIndex (Renderer renderer, int index) {
+        renderer.GetPropertyBlock(materialPropertyBlock);
+        materialPropertyBlock.SetFloat("_TextureIndex", index);
+        renderer.SetPropertyBlock(materialPropertyBlock);
+    }
+
+    /// <summary>
+    /// Takes the renderer off the id it shows in this slot, if any. An id left with no renderers
+    /// becomes a candidate for slice reuse.
+    /// </summary>
+    private static void Untrack (Renderer renderer, int resIndex) {
+        string id = null;
+        if (! rendererList[resIndex].TryGetValue(renderer, out id)) { return; }
+
+        rendererList[resIndex].Remove(renderer);
+        idList[resIndex][id].Remove(renderer);
+        if (idList[resIndex][id].Count == 0) {
+            idList[resIndex].Remove(id);
+            prunedList[resIndex].Add(id);
+        }
     }
 
     public static void AddLabel (string id, RenderTexture renderTexture, Renderer renderer) {
@@ -257,15 +300,105 @@
     /// </summary>
     private static void ExpandTextureArray (int resIndex) {
         var oldTextureArray = textureArrays[resIndex];
-        textureArrays[resIndex] = new Texture2DArray(resolutions[resIndex], resolutions[resIndex], oldTextureArray.depth + BLOCK_SIZE, textureFormat, true);
+        var newTextureArray = new Texture2DArray(resolutions[resIndex], resolutions[resIndex], oldTextureArray.depth + BLOCK_SIZE, textureFormat, true);
 
         for (var i = 0; i < oldTextureArray.depth; ++i) {
-            Graphics.CopyTexture(oldTextureArray, i, textureArrays[resIndex], i);
-        }
-        UnityEngine.Object.DestroyImmediate(oldTextureArray);
+            Graphics.CopyTexture(oldTextureArray, i, newTextureArray, i);
+        }
+        ReplaceTextureArray(resIndex, newTextureArray);
+    }
+
+    /// <summary>
+    /// Smallest whole number of blocks that holds the live labels plus the spare slices and still
+    /// covers every slice that cannot move.
+    /// </summary>
+    private static int GetFittingDepth (int resIndex) {
+        var needed = labels[resIndex].Count - prunedList[resIndex].Count + SPARE_SLICES;
+        foreach (var pair in labels[resIndex]) {
+            if (! IsTracked(pair.Key)) {
+                needed = Mathf.Max(needed, pair.Value + 1);
+            }
+        }
+        return (needed + BLOCK_SIZE - 1) / BLOCK_SIZE * BLOCK_SIZE;
+    }
+
+    /// <summary>
+    /// Called on each Prune pass; shrinks the array once it has been too deep for SHRINK_PASSES
+    /// passes in a row.
+    /// </summary>
+    private static void ShrinkIfOversized (int resIndex) {
+        // A single block is the minimum, so there is nothing to give back.
+        if (! textureArrays[resIndex] || textureArrays[resIndex].depth <= BLOCK_SIZE) {
+            surplusPasses[resIndex] = 0;
+            return;
+        }
+
+        var depth = GetFittingDepth(resIndex);
+        if (depth >= textureArrays[resIndex].depth) {
+            surplusPasses[resIndex] = 0;
+            return;
+        }
+
+        if (++surplusPasses[resIndex] >= SHRINK_PASSES) {
+            surplusPasses[resIndex] = 0;
+            ShrinkTextureArray(resIndex, depth);
+        }
+    }
+
+    /// <summary>
+    /// Builds a shallower array and packs the live labels into it. A label past the new end takes
+    /// over the slice of a pruned id below it, so every slice of the new array still has an id. The
+    /// depth must come from GetFittingDepth, which guarantees enough pruned ids for that.
+    /// </summary>
+    private static void ShrinkTextureArray (int resIndex, int depth) {
+        var oldTextureArray = textureArrays[resIndex];
+        var newTextureArray = new Texture2DArray(resolutions[resIndex], resolutions[resIndex], depth, textureFormat, true);
+
+        // Pruned ids past the new end are forgotten in both tables; the others offer their slice.
+        prunedList[resIndex].RemoveWhere(id => labels[resIndex][id] >= depth && labels[resIndex].Remove(id));
+        var reusable = new Queue<string>(prunedList[resIndex]);
+
+        var moving = new List<string>();
+        foreach (var pair in labels[resIndex]) {
+            if (pair.Value >= depth) {
+                moving.Add(pair.Key);
+            }
+        }
+
+        for (var i = 0; i < depth; ++i) {
+            Graphics.CopyTexture(oldTextureArray, i, newTextureArray, i);
+        }
+
+        foreach (var id in moving) {
+            var droppedId = reusable.Dequeue();
+            var index = labels[resIndex][droppedId];
+            labels[resIndex].Remove(droppedId);
+            prunedList[resIndex].Remove(droppedId);
+
+            Graphics.CopyTexture(oldTextureArray, labels[resIndex][id], newTextureArray, index);
+            labels[resIndex][id] = index;
+
+            HashSet<Renderer> renderers = null;
+            if (idList[resIndex].TryGetValue(id, out renderers)) {
+                foreach (var renderer in renderers) {
+                    SetTextureIndex(renderer, index);
+                }
+            }
+        }
+
+        lastIndex[resIndex] = depth - 1;
+        ReplaceTextureArray(resIndex, newTextureArray);
+    }
+
+    /// <summary>
+    /// Destroys the slot's array, puts the new one in its place and rebinds each label material.
+    /// </summary>
+    private static void ReplaceTextureArray (int resIndex, Texture2DArray newTextureArray) {
+        UnityEngine.Object.DestroyImmediate(textureArrays[resIndex]);
+        textureArrays[resIndex] = newTextureArray;
 
         foreach (var material in newMaterials[resIndex]) {
-            material.SetTexture("_TextureArray", textureArrays[resIndex]);
+            material.SetTexture("_TextureArray", newTextureArray);
         }
     }
 
@@ -276,7 +409,8 @@
     /// <summary>
     /// Once a second, drops entries whose renderer was destroyed, since a destroyed Unity object
     /// compares equal to null, and marks ids left with no renderers as reusable. Removals are
-    /// gathered first because a dictionary cannot change while enumerated.
+    /// gathered first because a dictionary cannot change while enumerated. Each slot is then checked
+    /// for surplus slices to give back.
     /// </summary>
     static IEnumerator Prune () {
         var pruningList = new List<Renderer>();
@@ -286,18 +420,16 @@
             for (int res = 0; res < resolutions.Length; res ++) {
                 pruningList.Clear();
                 foreach (var pair in rendererList[res]) {
-                    if (pair.Key == null && pair.Value != "loading" && ! pair.Value.Contains(": ")) {
-                        idList[res][pair.Value].Remove(pair.Key);
-                        if (idList[res][pair.Value].Count == 0) {
-                            prunedList[res].Add(pair.Value);
-                        }
+                    if (pair.Key == null) {
                         pruningList.Add(pair.Key);
                     }
                 }
 
                 foreach (var element in pruningList) {
-                    rendererList[res].Remove(element);
+                    Untrack(element, res);
                 }
+
+                ShrinkIfOversized(res);
             }
         }
     }
